On the breed detail screen, saving is refused only when the database finds another breed with an equal name. A breed typed as "Shih-Tzu" is accepted without comment when "Shih Tzu" is already there, and so is a slip such as "Podle" next to "Poodle". The list then holds one breed twice, and animals get split between the two entries.

When a new or changed name closely resembles existing ones, the user should see those names and decide whether to save anyway. Equal names must stay refused as today, and saving a breed without renaming it must raise no question.

The check before saving is a single query: it asks whether any breed has a nome_raca equal to the current one under a different codi_animal_raca. If one exists, the user gets an alert and the method returns false. Otherwise it returns true at once, and nothing else about the name is considered. So the only kind of duplicate this screen recognises is one that the database itself regards as an equal string.

That is too narrow for a name that people type by hand. Suppose code 2 holds "Shih Tzu" and a new record is typed as "Shih-Tzu". The query compares the two strings, the space and the hyphen differ, Any gives false and the record goes through. The same happens with "Podle" when "Poodle" exists. Whether a difference of case or accent is caught today depends on the collation of the database, which the code does not settle, so I cannot count on it in either direction.

The first decision is whether to refuse such names or to ask about them. An equal name is certainly a duplicate, so the refusal is right there and stays exactly as it is, with its text. A resemblance is only a suspicion: two real breeds or varieties can differ by a single letter or digit, and a hard refusal would leave the user with no way to record the second one. A question that shows the resembling names gives the user what is needed to decide, and answering No stops the save in the same way the refusal does.

Resemblance needs a definition that is easy to explain. I reduce each name to its letters and digits, in lower case and without accents, and compare the results. Decomposing the text first turns an accented letter into the plain letter followed by a combining mark, and char.IsLetterOrDigit drops that mark together with spaces, hyphens and other punctuation. "Shih-Tzu" and "Shih Tzu" both become "shihtzu", so they count as alike.

On top of that I allow one letter to be extra, missing or different. A full edit-distance table is more than this needs. Skipping the common start and the common end of both keys leaves the part that differs, and if at most one character remains on each side, the names are at most one letter apart. For "poodle" and "podle" the common start is "po" and the common end is "dle", which leaves a lone "o" on one side and nothing on the other. Equal keys leave nothing on either side, so the same test covers them.

Short names need care, because one letter is a large share of them. With "Pug" stored, a one-letter tolerance would raise a question for many unrelated three-letter names. I therefore apply the tolerance only when both keys have at least five characters, and below that the keys must be equal. "Podle" has exactly five, so it still qualifies against "Poodle", while "Pugs" against "Pug" passes without a question.

The comparison has to run in memory, since neither the accent removal nor the one-letter test is something I would expect the query provider to translate. I fetch only the code and the name of each breed, not whole entities. A table of breeds is probably small, so one light read on saving a new or changed name is acceptable. Projecting plain values also means that I receive what is stored, and not the tracked object carrying the unsaved text, and the next point depends on that.

A record being saved without a change of name must not raise the question. There may already be pairs like "Poodle" and "Podle" in the data, and someone who only corrects the species of one of them should not be asked about its name each time. Because the fetched list holds the stored name for the record's own code, I can see whether the typed name equals it and let the save continue. A new record probably has no row under its code yet, so it always goes on to the comparison.

Blank names are a separate matter. Today a blank name passes this method unless the database matches it with another one, and whether it should be allowed at all is not part of this need. I leave them out of the resemblance test, which also keeps a null away from the code that builds the key. Stored rows with a null name are filtered out in the query for the same reason.

The answer also has to be remembered for a while. Returning true here does not guarantee that the save succeeds, since something later may still fail and the user may press save again with the same text. Asking the same question twice would be tiresome, so I keep the accepted name in the grid and skip the question while the name stays the same. If the user types something else, the stored text no longer matches and the new name is examined afresh.

That memory must not outlive one round of editing. If the user accepts "Podle", cancels, and later starts another record with that name, the question should come back. AlteracaoEncerrada is empty today and by its name marks the end of an edit, so it is the natural place to forget the answer. I clear it in AoAlterarOuIncluir as well, so that an edit begins clean even if the previous one ended by some other route. The order in which the base calls these hooks still has to be checked, but a clearing that comes early costs no more than a repeated question.

For the question itself I use the standard WPF MessageBox with Yes and No. MensagemAlerta.Exibe is used here only to state something, with a text and a colour, and its result is ignored, so I do not assume that it can return a choice. No is the preselected button, so pressing Enter out of habit does not create the duplicate. The text opens with the user's name, as the existing alert does, and lists every resembling breed, because the user may need to compare more than one.

The outside contract does not move. The detail screen constructs the grid with the context alone, and that constructor call keeps working as it is. AntesDeGravar keeps its signature and still answers with a bool. What differs for whoever calls it is that it may now show a dialog before answering, and may return false for a name that passes today.

A test should pin down the name comparison first: "Shih-Tzu" with "Shih Tzu" and "Podle" with "Poodle" are alike, "Pugs" with "Pug" are not, and neither are two names two letters apart. On the save path it should show that an equal name is still refused with the present alert and no question, that an unchanged name is saved silently even with a resembling neighbour, that No returns false, and that a second save after Yes does not ask again until the edit ends.

@@ -2,8 +2,9 @@
  * Supplies the field grid for the breed detail screen, the hooks its base calls around editing,
  * and a button that picks a species. The constructor binds the grid to the context's breed set and
  * keeps its default view. InicializaNovo adds a new record to that view, and AntesDeGravar checks
- * the breed name against the database. The species button opens the species list as a popup that
- * fills the species combo box.
+ * the breed name against the database: an equal name is refused, and a name that only resembles
+ * others is saved if the user confirms it. The species button opens the species list as a popup
+ * that fills the species combo box.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,7 @@
 using Ralritor.Utilitarios;
 using Titanium.Utilitarios;
 using System.Data.Entity;
+using System.Text;
 
 namespace Ralritor.Cadastro.PetVet.RacaAnimal
 {
@@ -30,6 +32,18 @@
         public RalritorEntidades Contexto;
         private List<string> _erroValidacao;
 
+        /// <summary>
+        /// Names whose key is shorter than this resemble each other only when the keys are equal,
+        /// since one letter is too large a share of a short name.
+        /// </summary>
+        private const int TamanhoMinimoComparacao = 5;
+
+        /// <summary>
+        /// Name the user agreed to save during the current edit in spite of a resemblance, so that
+        /// a second attempt to save it does not ask again.
+        /// </summary>
+        private string _nomeSemelhanteAceito;
+
         public Enum PermissaoTela =>
             Permissoes.Ralritor_Cadastro_PetEVetTL;
 
@@ -86,6 +100,7 @@
 
             // Refuses a name that another code already holds. Saving code 7 under a name that code
             // 2 has finds code 2 and refuses. A record that keeps its own name matches nothing.
+            // A name that is merely close to another passes here and is put to the user below.
             bool existeOutroRegistro = Contexto.ralritor_animal_raca.Any(
                 p => p.nome_raca == itemAtual.nome_raca && p.codi_animal_raca != itemAtual.codi_animal_raca);
 
@@ -95,7 +110,7 @@
                 return false;
             }
 
-            return true;
+            return ConfirmaNomeSemelhante(itemAtual);
         }
 
         public bool DepoisDeGravar(bool isInsercao, Object item)
@@ -110,12 +125,14 @@
 
         public bool AoAlterarOuIncluir()
         {
+            _nomeSemelhanteAceito = null;
             return true;
         }
 
         public void AlteracaoEncerrada()
         {
-
+            // The user's answer holds for one edit only.
+            _nomeSemelhanteAceito = null;
         }
 
         private void especieAnimalButton_Click(object sender, RoutedEventArgs e)
@@ -134,5 +151,89 @@
 
             new Popup(telaPesquisa, Window.GetWindow(this)).ShowDialog();
         }
+
+        /// <summary>
+        /// Asks the user before saving a new or changed name that resembles other breeds. Returns
+        /// false when the user gives up on the name.
+        /// </summary>
+        private bool ConfirmaNomeSemelhante(ralritor_animal_raca itemAtual)
+        {
+            string nome = itemAtual.nome_raca;
+
+            if (string.IsNullOrWhiteSpace(nome) || nome == _nomeSemelhanteAceito)
+                return true;
+
+            // Plain values, so the record's own row brings the stored name and not the typed one.
+            var racas = Contexto.ralritor_animal_raca
+                .Where(p => p.nome_raca != null)
+                .Select(p => new { p.codi_animal_raca, p.nome_raca })
+                .ToList();
+
+            // The name did not change, so there is nothing new to confirm.
+            if (racas.Any(p => p.codi_animal_raca == itemAtual.codi_animal_raca && p.nome_raca == nome))
+                return true;
+
+            string chave = ChaveNome(nome);
+            List<string> semelhantes = racas
+                .Where(p => p.codi_animal_raca != itemAtual.codi_animal_raca && ChavesSemelhantes(chave, ChaveNome(p.nome_raca)))
+                .Select(p => p.nome_raca)
+                .OrderBy(p => p)
+                .ToList();
+
+            if (semelhantes.Count == 0)
+                return true;
+
+            MessageBoxResult resposta = MessageBox.Show(
+                Login.UsuarioRegistrado.nome_usuario + ", já existe Raça com nome parecido: " + string.Join(", ", semelhantes) +
+                ". Deseja gravar \"" + nome + "\" mesmo assim?",
+                "Raça parecida", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+
+            if (resposta != MessageBoxResult.Yes)
+                return false;
+
+            _nomeSemelhanteAceito = nome;
+            return true;
+        }
+
+        /// <summary>
+        /// Reduces a name to its letters and digits, in lower case and without accents.
+        /// </summary>
+        private static string ChaveNome(string nome)
+        {
+            var chave = new StringBuilder();
+
+            // FormD splits an accented letter into the letter and a mark, and the mark is skipped.
+            foreach (char letra in nome.Normalize(NormalizationForm.FormD))
+            {
+                if (char.IsLetterOrDigit(letra))
+                    chave.Append(char.ToLowerInvariant(letra));
+            }
+
+            return chave.ToString();
+        }
+
+        /// <summary>
+        /// True for keys that are equal or have one letter extra, missing or different.
+        /// </summary>
+        private static bool ChavesSemelhantes(string a, string b)
+        {
+            if (a.Length < TamanhoMinimoComparacao || b.Length < TamanhoMinimoComparacao)
+                return a == b;
+
+            int inicio = 0;
+            while (inicio < a.Length && inicio < b.Length && a[inicio] == b[inicio])
+                inicio++;
+
+            int fimA = a.Length;
+            int fimB = b.Length;
+            while (fimA > inicio && fimB > inicio && a[fimA - 1] == b[fimB - 1])
+            {
+                fimA--;
+                fimB--;
+            }
+
+            // What is left between the common start and the common end is the difference.
+            return fimA - inicio <= 1 && fimB - inicio <= 1;
+        }
     }
 }
